Number labels on the HUD jump straight to a new value. When a score or cash amount changes by hundreds, the digits swap in one frame and the player gets no sense of how much was won or lost. We want a label to be able to count visibly from the old number to the new one over a chosen time, in plain and clock form alike, staying aligned while it counts. Reading the value must still return the real amount at once. Labels that don't ask for this, loaded labels and the saved formats must behave as today.

The label holds one number, and that number does two jobs. It is what the game assigns and reads back through Value, and it is what UpdateTextRegion measures and Draw hands to DrawInt. As soon as the setter stores a new amount, the next Draw shows it in full. Nothing in the class can express "the amount is now 1500 but the screen is still at 1200", so a visible count has nowhere to live.

A screen could fake it from outside by assigning intermediate numbers to Value every frame. That breaks down because Value is also read as data. I know the arena HUD returns label values from its own members and compares the cash label's Value with an incoming amount before assigning it. If Value held a half-counted number, those reads would be wrong for as long as the animation lasts. The two jobs have to be split inside the label, with Value remaining the true amount.

So I keep the existing field as the target and add a second number for what is on screen. The getter still returns the target at once. Measuring and both drawing passes, the shadow and the main text, switch to the shown number. They must switch together: measuring the target while drawing the shown number would compute the region from the wrong digits, and leaving either pass on the target would put two different numbers on top of each other.

Draw is the natural place to advance the count, because it already receives deltaTime and runs once per displayed frame. A separate update method would need every screen to call it. The step goes before the call to UpdateTextRegion, so that the text is measured for the digits about to be drawn. Stepping after it would leave the region one frame behind whenever the digits change. A hidden label has already returned from Draw by that point, so its count waits and resumes when the label is shown again, which seems a sensible reading of a count the player is meant to see.

The duration is a float compared against accumulated deltaTime, and I document it as being in whatever unit Draw is given. Nothing in the class fixes that unit, so promising seconds would be a guess. Zero is the default and means the new number appears immediately. That keeps existing labels as they are: the setter then copies the target into the shown number and marks the text dirty, just as it does now for a real change.

Take a label at 0 that is assigned 100. Under the present lines the first Draw afterwards shows 100. With a duration of 1 and a deltaTime of 0.25, the new lines show 25, 50 and 75 on the first three draws and 100 on the fourth, while Value reads 100 from the moment of assignment. Counting down works the same way, since the distance is signed: from 100 to 0 the first step shows 75.

The clock form needs no treatment of its own, because hours, minutes and seconds are derived from whichever number is shown. Going from 3600 to 3725 over a duration of 1, the first quarter covers 31.25 seconds and is cut to 31, so the label is given 3631, which splits into 1, 0 and 31. Today it goes straight to 1, 2 and 5. A countdown that changes every second probably shouldn't use this, as it would trail the real time, and that is one more reason for leaving it off by default.

A change of target during a count has to behave. I start again from the number currently on screen with the elapsed time reset, so the digits never jump back to an older start. If the target keeps moving every frame, the display trails it and arrives one duration after the last change. Assigning the same value must not restart anything, otherwise a screen that assigns its score each frame would pin the count near its beginning. The existing inequality check in the setter already gives that guarantee, so I keep it and widen its comment.

Changing the duration in the middle of a count has a similar trap. With half of a duration of 1 elapsed, switching to 2 would lower the fraction from a half to a quarter and make the number run backwards. Restarting from the shown number avoids this, and a duration of zero or less finishes the count immediately. Both setters can therefore share one private start routine.

On arithmetic, the distance between two ints can exceed what an int holds, for instance from a large negative balance to a large positive one, so I compute it as a long and scale it in double. Intermediate results are truncated towards the starting number, which means a change of 1 waits out the whole duration before it appears. The last step copies the target instead of computing it, so rounding can never leave the label off by one.

Both Load overloads assign through Value. If a duration were already set on the label, restoring it would start a count from whatever it showed before, which makes no sense for saved state. Each one therefore finishes the count right after assigning. The same operation is public, because a screen that fills in its starting score or gets skipped by the player needs it too. I don't store the duration, so neither format changes and existing files still read correctly. The shown number is exposed read-only for subclasses. SkinnedIntLabel derives from this class, and if it draws the number itself it still has to be checked, since it would keep showing Value.

Tests should pin the default first: with no duration, the shown number equals Value straight after assignment. Then come the quarter steps from 0 to 100, a retarget in mid-count that continues from the shown number, repeated assignment of the same value that doesn't delay arrival, and a load that lands at once. Remeasuring deserves a check as well. Only a step that alters the shown number marks the text dirty, so a slow count costs nothing on frames where the digits stay put, while going from 99 to 100 recomputes the width and the alignment.

@@ -1,6 +1,7 @@
 /*
- * Shows an integer, optionally as a clock time, with label styling. The Value and TimeFormat
- * setters mark the layout dirty. Draw calls UpdateTextRegion, which measures only then, scales the
+ * Shows an integer, optionally as a clock time, with label styling. With a RollDuration, Draw
+ * counts the shown number towards Value. A change of the shown number and the TimeFormat setter
+ * mark the layout dirty. Draw calls UpdateTextRegion, which measures only then, scales the
  * size from 64-unit cells to FontSize and passes it to UpdateRegion for the alignment offset. Draw
  * then renders a shadow pass and the main text. Both file formats store the value and the flag
  * before the LabelBase and Page fields.
@@ -19,19 +20,90 @@
     {
         private int value;
         private bool timeFormat;
+        // The number on screen. It differs from value only while a roll is running.
+        private int shownValue;
+        private int rollFrom;
+        private float rollElapsed;
+        private float rollDuration;
 
         public int Value
         {
             get { return this.value; }
             set
             {
-                // Only a real change marks the text for measuring, so setting the same value every
-                // frame costs no remeasure.
+                // Only a real change starts a roll or marks the text for measuring, so setting the
+                // same value every frame costs no remeasure and does not hold a roll back.
                 if (this.value != value)
                 {
                     this.value = value;
-                    this._textDirty = true;
+                    this.StartRoll();
                 }
+            }
+        }
+
+        /// <summary>The number currently drawn, which trails Value during a roll.</summary>
+        public int ShownValue
+        {
+            get { return this.shownValue; }
+        }
+
+        /// <summary>
+        /// How long the shown number takes to count to a new Value, in the unit of the deltaTime
+        /// given to Draw. Zero, the default, shows a new Value at once. Not stored in files.
+        /// </summary>
+        public float RollDuration
+        {
+            get { return this.rollDuration; }
+            set
+            {
+                if (this.rollDuration != value)
+                {
+                    this.rollDuration = value;
+                    this.StartRoll();
+                }
+            }
+        }
+
+        /// <summary>Ends a running roll and shows Value at once.</summary>
+        public void FinishRoll()
+        {
+            this.ShowNumber(this.value);
+        }
+
+        private void StartRoll()
+        {
+            // Starting from the number on screen keeps a change during a roll from jumping back.
+            this.rollFrom = this.shownValue;
+            this.rollElapsed = 0f;
+            if (this.rollDuration <= 0f)
+            {
+                this.FinishRoll();
+            }
+        }
+
+        private void AdvanceRoll(float deltaTime)
+        {
+            if (this.shownValue == this.value)
+            {
+                return;
+            }
+            this.rollElapsed += deltaTime;
+            if (this.rollElapsed >= this.rollDuration)
+            {
+                this.FinishRoll();
+                return;
+            }
+            // Two ints can lie further apart than an int holds, so the distance is a long.
+            long distance = (long)this.value - this.rollFrom;
+            this.ShowNumber((int)(this.rollFrom + (long)(distance * (double)this.rollElapsed / this.rollDuration)));
+        }
+
+        private void ShowNumber(int number)
+        {
+            if (this.shownValue != number)
+            {
+                this.shownValue = number;
+                this._textDirty = true;
             }
         }
 
@@ -52,11 +124,11 @@
             {
                 // The seconds are split into hours, minutes and seconds: 3725 gives 3725/3600 = 1,
                 // 3725/60 % 60 = 2 and 3725 % 60 = 5.
-                display.GetStringStandardLength(this.GetFontIndex(), display.GetTimeString(this.value / 3600, this.value / 60 % 60, this.value % 60).GetEnumerator(), out width, out height);
+                display.GetStringStandardLength(this.GetFontIndex(), display.GetTimeString(this.shownValue / 3600, this.shownValue / 60 % 60, this.shownValue % 60).GetEnumerator(), out width, out height);
             }
             else
             {
-                display.GetIntStandardLength(this.GetFontIndex(), this.value, out width, out height);
+                display.GetIntStandardLength(this.GetFontIndex(), this.shownValue, out width, out height);
             }
             // The text is measured in cells of a 64 px font, then scaled: a width of 128 at
             // FontSize 32 gives 64 pixels, with integer division dropping any remainder.
@@ -72,6 +144,9 @@
             {
                 return;
             }
+            // The roll steps before measuring, so the region fits the digits drawn below. A hidden
+            // label has returned above, so its roll waits until it is shown.
+            this.AdvanceRoll(deltaTime);
             this.UpdateTextRegion(display);
             Point location = this.WorldLocation + new Point(this._textleft, this._texttop);
             Display.BlendMode mode = this.Additive ? Display.BlendMode.Additive : Display.BlendMode.Translucent;
@@ -82,11 +157,11 @@
                 // drawn first so the main text covers it.
                 Color shadow = this.ColorOfShadow;
                 shadow.A = this.Alpha;
-                display.DrawInt(this.GetFontIndex(), this.value, shadow, Color.Transparent, Color.Transparent, Color.Transparent, location + this.ShadowPosition,
-                    this.FontSize, mode, this.Italic, this.timeFormat, this.value / 3600, this.value / 60 % 60, this.value % 60);
-            }
-            display.DrawInt(this.GetFontIndex(), this.value, this.Color, this.BorderColor, this.HighlightColor, this.ShadowColor, location,
-                this.FontSize, mode, this.Italic, this.timeFormat, this.value / 3600, this.value / 60 % 60, this.value % 60);
+                display.DrawInt(this.GetFontIndex(), this.shownValue, shadow, Color.Transparent, Color.Transparent, Color.Transparent, location + this.ShadowPosition,
+                    this.FontSize, mode, this.Italic, this.timeFormat, this.shownValue / 3600, this.shownValue / 60 % 60, this.shownValue % 60);
+            }
+            display.DrawInt(this.GetFontIndex(), this.shownValue, this.Color, this.BorderColor, this.HighlightColor, this.ShadowColor, location,
+                this.FontSize, mode, this.Italic, this.timeFormat, this.shownValue / 3600, this.shownValue / 60 % 60, this.shownValue % 60);
             base.Draw(display, deltaTime);
         }
 
@@ -103,6 +178,8 @@
             // Goes through the properties so the loaded label is measured again before its next
             // draw.
             this.Value = reader.ReadInt32();
+            // A loaded value is shown at once, not counted up to.
+            this.FinishRoll();
             this.TimeFormat = reader.ReadBoolean();
             base.Load(reader, version);
         }
@@ -117,6 +194,7 @@
         protected override void Load(XmlNode node, int version)
         {
             this.Value = this.ReadInt(node, "Value", this.value);
+            this.FinishRoll();
             this.TimeFormat = this.ReadBool(node, "TimeFormat", this.timeFormat);
             base.Load(node, version);
         }
